The saved UI state can only grow. A ribbon or quick access toolbar entry, keyed by its content file, is created on demand and then stays for good. The same goes for the list of dialogs the user chose to hide. There is no way to say "forget what you remember about this ribbon" or "show all hidden dialogs again". A reset option therefore needs the rest of the program to reach into the XML by hand. Please add a way to discard the stored state for one ribbon, for its quick access toolbar and for the hidden dialogs, so the next lookup behaves as if nothing had been saved.

Today the state object only has find and find-or-create operations. GetRibbonState and GetQuickAccessToolbarState search the Ribbons and QuickAccessToolBars sections for a child whose ContentFile matches case-insensitively. With create true they append a new element when nothing matches. GetHideableDialogState hands back the HideableDialogs section through GetNode. Once any of these elements exists, nothing in the class can take it away again. The state can only accumulate until the whole file is replaced.

That is the gap. A "reset ribbon layout" or "show all dialogs again" option is a natural thing for the application to offer. Without support here, a caller would fetch the node and call RemoveChild on its parent itself. That duplicates the class's knowledge of where sections live and how entries are keyed.

I want removal to use exactly the same matching rules as lookup, so removal and lookup can never disagree about which element is meant. The simplest way is to build removal on the existing read-only lookups. RemoveRibbonState calls GetRibbonState(ribbonFile, false) and removes whatever it returns from its parent. RemoveQuickAccessToolbarState does the same through GetQuickAccessToolbarState. Passing create false matters: removing state from an object with no document must not build an empty JanusState root just to find nothing. GetNode with create false returns null when mXmlDocument is null, so the methods simply return false in that case.

One subtlety is duplicates. The lookup returns the first child whose ContentFile compares equal ignoring case. A hand-edited or older file could hold both ContentFile="main.XML" and ContentFile="Main.xml". If only the first were removed, the next GetRibbonState("Main.xml", false) would return the second, and the reset would appear not to have happened. So each remover loops, querying again after every removal until the lookup returns null. It reports true if at least one element was removed. Querying again each time also avoids changing ChildNodes while a foreach is enumerating it.

For whole sections I add a private RemoveNode next to the two GetNode overloads. It follows the same pattern: while GetNode(nodeName) finds a direct child of the root with that exact, case-sensitive name, it removes that child. The loop matters here for the same reason. GetNode's comment says a later section with the same name is ignored, so removing only the first would let a stale duplicate take its place. RemoveHideableDialogState is a thin wrapper over RemoveNode("HideableDialogs"), placed beside GetHideableDialogState. The hideable dialog code presumably treats GetHideableDialogState(false) returning null as "nothing hidden", so clearing the section should make every dialog show again. That still needs to be checked against the dialog code, but it is the obvious reading of the find-only call.

I considered giving the existing getters a "remove" flag instead of adding separate methods. The bool create parameter already overloads their meaning, and a third mode would make calls like GetRibbonState(file, true) harder to read. I also considered factoring the two duplicated ContentFile loops into a shared helper. That restructures code the feature does not need to touch. Building on the internal getters gets the same guarantee with no change to them.

Edge cases follow from the lookup rules. A null ribbonFile matches children without a ContentFile attribute, because string.Compare treats two nulls as equal. Removal inherits that, just as creation with a null name does, so the two stay symmetric. Removing entries never removes the Ribbons or QuickAccessToolBars section itself. An empty section is harmless, and GetRibbonState(…, true) reuses it. Removal only touches the in-memory document. Nothing reaches disk until Save is called, which keeps its existing rules about empty paths and a missing document. The stored format is unchanged: a file written after a reset just lacks some elements, and Load already handles such files.

As a concrete example, take a loaded document whose Ribbons section holds Ribbon ContentFile="main.XML" and Ribbon ContentFile="Main.xml". Today the class offers nothing here. The caller can only fetch the first element, and GetRibbonState("Main.xml", false) keeps returning a non-null node. After the change, RemoveRibbonState("Main.xml") removes both elements and returns true. The same lookup then returns null, and GetRibbonState("Main.xml", true) creates one fresh, empty Ribbon element. Calling RemoveRibbonState("Other.xml") on that document returns false and changes nothing. So does calling RemoveHideableDialogState on a freshly constructed JanusState that was never loaded, and no document is built as a side effect.

Tests should pin down several things. Removal returns false and leaves mXmlDocument null when nothing was loaded. Case-insensitive duplicates are all removed. The sibling section is untouched: removing the ribbon entry leaves the quick access toolbar entry for the same file in place. After removal, a create-enabled lookup yields a new element with the right ContentFile. After RemoveHideableDialogState, GetHideableDialogState(false) returns null while the Menu and ApplicationFrame sections survive. A Save and Load round trip after removal should show the removed elements gone.

The file header describes every accessor as find or find-or-create through GetNode. It needs a sentence saying that keyed entries and sections can now also be removed, so the summary stays accurate.

@@ -5,7 +5,8 @@
  * document back. Every accessor goes through GetNode: with create false it only finds a section,
  * returning null when it is absent or nothing is loaded, and with create true it adds the section,
  * building the document first if needed. Ribbon and toolbar lookups then find or add a child keyed
- * by its ContentFile attribute.
+ * by its ContentFile attribute. Ribbon and toolbar entries, and the HideableDialogs section, can
+ * also be removed so that the next lookup behaves as if no state had been recorded for them.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,25 @@
         }
 
         /// <summary>
+        /// Removes every Ribbon element under Ribbons whose ContentFile matches ribbonFile, using
+        /// the same case-insensitive match as GetRibbonState. Returns true when at least one
+        /// element was removed; never creates the document or the Ribbons section.
+        /// </summary>
+        internal bool RemoveRibbonState(string ribbonFile)
+        {
+            bool removed = false;
+            XmlNode ribbonNode;
+            // Look up again after each removal so duplicate entries (e.g. "Main.xml" and
+            // "main.XML") are all discarded, not just the first one found.
+            while ((ribbonNode = GetRibbonState(ribbonFile, false)) != null)
+            {
+                ribbonNode.ParentNode.RemoveChild(ribbonNode);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Same lookup and create scheme as GetRibbonState, applied to the QuickAccessToolBars
         /// section and its QuickAccessToolBar children.
         /// </summary>
@@ -124,6 +144,22 @@
         }
 
         /// <summary>
+        /// Same removal scheme as RemoveRibbonState, applied to the QuickAccessToolBars section
+        /// and its QuickAccessToolBar children.
+        /// </summary>
+        internal bool RemoveQuickAccessToolbarState(string ribbonFile)
+        {
+            bool removed = false;
+            XmlNode toolbarNode;
+            while ((toolbarNode = GetQuickAccessToolbarState(ribbonFile, false)) != null)
+            {
+                toolbarNode.ParentNode.RemoveChild(toolbarNode);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The section name comes from ApplicationFrameNodeName, so this method and the
         /// ApplicationFrameState property address the same element.
         /// </summary>
@@ -140,6 +176,15 @@
         internal XmlNode GetHideableDialogState(bool create)
         {
             return GetNode("HideableDialogs", create);
+        }
+
+        /// <summary>
+        /// Discards the HideableDialogs section so that GetHideableDialogState(false) returns null
+        /// again. Returns true when a section was removed.
+        /// </summary>
+        internal bool RemoveHideableDialogState()
+        {
+            return RemoveNode("HideableDialogs");
         }
 
         internal XmlNode GetQuickAccessToolBarItemsState(bool create)
@@ -278,5 +323,22 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Removes every direct child of the root named nodeName (exact, case-sensitive match, as
+        /// in GetNode) and returns true when at least one was removed. Does nothing when no
+        /// document is loaded.
+        /// </summary>
+        private bool RemoveNode(string nodeName)
+        {
+            bool removed = false;
+            XmlNode node;
+            while ((node = GetNode(nodeName)) != null)
+            {
+                node.ParentNode.RemoveChild(node);
+                removed = true;
+            }
+            return removed;
+        }
     }
 }
